Most of the library tests here ask about one id, one device or one Manager and stop there. A client that mixed up chat threads, answered for the wrong business directory, kept only the latest analytics session or uploaded an old log twice would still pass. Extend the existing areas so that each also covers a second key, a repeated request or another Manager, and shows that answers stay with whatever they were asked for. Card masking should cover more than one card and one prefix. Every present check must stay in force.

The tests in this class mostly follow one pattern: ask the library for one thing and compare the answer with the seed. That proves the request works, but says little about whether the identifier in it matters. A client that drops the identifier, or remembers the first answer and repeats it, can satisfy many of these checks. The gap runs through card masking, chat, directories, adverts, analytics, log upload, employee login and occupancy, so I treat it as one piece of work.

Chat shows it best. The present lines check that the message just sent is the last in thread 1 and that thread 2 is empty. Suppose SendChatMessage always filed its message under ExternalId 1. The message for thread 1 arrives where it should, thread 2 stays empty, and the test passes. Nothing is ever sent to thread 2, so its emptiness says only that thread 1 does not leak into it.

I therefore send three more messages, alternating between the threads: one to 2, one to 1, one to 2. Thread 1 must then read as the greeting, the question about a table for four and the remark about the terrace, in that order. Thread 2 must hold exactly its own two. Under the faulty client I describe, thread 2 comes back empty where two texts are expected, and the new check fails. Each message in thread 2 must also carry the signed-in client's id, which until now is checked only for thread 1.

I keep this in the existing chat test, because it needs the same signed-in Manager and builds on the message already sent. The three sends differ only in store and text, so a small private helper holds the construction of the ChatMessage and asserts that the send succeeded. The helper takes the Manager as a parameter, so it carries no state.

Card masking has the same weakness in a smaller form. The test name speaks of every nine-digit card, yet the loop masks only "910000017" with "GF". An implementation that wrote "GF" itself and ignored its second argument would match "^GF[0-9]{9}$" every time. As a theory with a few cards and a second prefix, the row with "AB" builds the pattern "^AB[0-9]{9}$", and a result such as GF123456789 no longer matches. The hundred rounds stay, per row, because the key is random and the loop is what makes an awkward key likely to turn up.

For the content pages, the group asked for by id is compared with the group asked for by name only through titles. Two different pages can share a title, so I also pin the ids 2, 4 and 6 for the call by group id. Asking by name once more after the single-page call makes sure that the narrower request has not replaced the group's answer.

The directory test reads the departments of the first directory only and expects id 1 on each. A call that always sent id 1 would pass. I ask for the second directory's departments as well and require each to carry that directory's own id, after checking that the two ids differ. I do not name the second directory's departments, since their names are not established in these lines. If that directory has none, the check on its items holds trivially; it still catches the fault that matters, because the first directory's departments would carry the wrong id.

With adverts, the order of the calls hides a possible fault. Shopping 1 is asked for first and gives advert 3, then shopping 2 gives null, and nothing follows. A remembered null, or a failed lookup that spoils later ones, goes unnoticed. I ask for shopping 1 and the full list again afterwards, and then let another Manager begin with shopping 2. The app advert's path is compared between the two Managers, so its text need not be repeated.

The analytics test saves a single session, so Assert.Single cannot tell a list that grows from a slot that is overwritten. The new case saves three sessions: device-1, device-2, then device-1 again, ten minutes apart. If the server kept one per device, two would remain where three are expected. I sort the stored sessions by StartDate before comparing, so the test does not depend on how the collection orders its items. I also compare EndDate, which the present assertions leave alone; I take it to be stored under its property name, as StartDate and DeviceUID are.

The log-upload test already shows that one failed call yields one upload and an empty folder. What follows matters just as much: a second send with nothing waiting must not upload the same log again, and a later failure must still go out. I check both in the same try block, because the temporary folder and the logging Manager are already there and the finally clause still cleans up.

One detail there needs care. These lines do not settle what SendLogFiles returns when it has nothing to send, so I await it without asserting its value and look only at the count of uploads, which must still be one. After the next failed chat call the result is asserted to be true, as for the first send. The count then becomes two, both naming the chat endpoint, and the folder is empty again.

For employees, the signed-in Manager gets stores 1 and 3. If the session were held in something shared by all Managers, that check would still pass. A second Manager made while the first is signed in must therefore get null, and the first must get 1 and 3 again afterwards. This goes before the password is changed, so the two concerns do not touch. Occupancy gets the same treatment by repetition: a Manager asked about store 2 and then store 1 must give the hours and figures already read for store 1. I assert nothing about store 2's own figures, which would be a guess.

I considered one generic test that runs every area twice, but the areas differ in arguments, return types and in whether they are asynchronous, so it would hide what each one promises. I also considered separate tests throughout. Most areas need only a few more lines on a Manager already set up, so only analytics gets its own case, because its existing test relies on there being exactly one session.

Every existing assertion keeps its meaning; the masking pattern is built from the prefix but stays as strict, and the original card and prefix remain the first row. The opening comment gains a paragraph on the second key, so that whoever adds an area knows to cover it. The part to confirm by running is the stand-in's behaviour for ids these tests have not used before, chiefly sending to thread 2 and asking occupancy for store 2. I expect both to be accepted, since reading thread 2 already works and the occupancy call takes a store id.

@@ -4,6 +4,10 @@
  * seeded data. For server-side effects it reads ApiServer.ApiHost.State directly, including stored
  * analytics sessions, uploaded logs and the employee record the test changes. The log-upload test
  * owns a temporary folder and deletes it whatever its asserts do.
+ *
+ * One right answer does not show that the id in the request was used. So where an answer belongs
+ * to an id, a device or a Manager, the test also asks for a second one, or asks again after
+ * another request, and checks that neither answer has strayed into the other.
  */
 using System;
 using System.IO;
@@ -26,12 +30,16 @@
         /// lost a digit or grew one fails. A hundred rounds make it likely that a problem key is
         /// drawn at least once.
         /// </summary>
-        [Fact]
-        public void MaskCardCode_MasksEveryNineDigitCard()
+        [Theory]
+        [InlineData("910000017", "GF")]
+        [InlineData("910000025", "GF")]
+        [InlineData("987654321", "GF")]
+        [InlineData("910000017", "AB")]
+        public void MaskCardCode_MasksEveryNineDigitCard(string card, string prefix)
         {
             // The key is drawn at random, and some keys pick a one-digit value of the series.
             for (var i = 0; i < 100; i++)
-                Assert.Matches("^GF[0-9]{9}$", Utils.MaskCardCode("910000017", "GF"));
+                Assert.Matches("^" + prefix + "[0-9]{9}$", Utils.MaskCardCode(card, prefix));
         }
 
         [Fact]
@@ -52,6 +60,28 @@
             Assert.Equal("Têm mesa para quatro às 20h?", last.Message);
             Assert.Equal(manager.user.client_id, last.ClientID);
             Assert.Empty(manager.GetChatMessages("store", 2));
+
+            // Messages now go to the two threads in turn. Thread 2 must get only its own, and
+            // thread 1 must keep all of its own in the order they were sent.
+            SendToStore(manager, 2, "Aceitam grupos ao almoço?");
+            SendToStore(manager, 1, "Preferimos a esplanada.");
+            SendToStore(manager, 2, "Seríamos doze pessoas.");
+
+            Assert.Equal(
+                new[] { "Olá! Em que podemos ajudar?", "Têm mesa para quatro às 20h?", "Preferimos a esplanada." },
+                manager.GetChatMessages("store", 1).Select(m => m.Message));
+            var second = manager.GetChatMessages("store", 2).ToList();
+            Assert.Equal(new[] { "Aceitam grupos ao almoço?", "Seríamos doze pessoas." }, second.Select(m => m.Message));
+            Assert.All(second, m => Assert.Equal(manager.user.client_id, m.ClientID));
+        }
+
+        /// <summary>
+        /// Sends a text to the chat thread of the given store, as the client signed in on the
+        /// Manager, and checks that it was accepted.
+        /// </summary>
+        private static void SendToStore(Manager manager, int storeId, string text)
+        {
+            Assert.True(manager.SendChatMessage(new ChatMessage { Tags = "store", ExternalId = storeId, Message = text }));
         }
 
         [Fact]
@@ -67,6 +97,11 @@
             Assert.Equal(new long[] { 2, 4, 6 }, byName.Select(c => c.CmsID));
             Assert.Equal(manager.GetCms(2, 1L, true).Select(c => c.Title), byName.Select(c => c.Title));
             Assert.Equal("Sobre nós", Assert.Single(manager.GetCms(1, 2L)).Title);
+
+            // Titles alone do not tell pages apart, so the ids must agree as well. Both ways of
+            // asking come after the single page here, and must still give the whole group.
+            Assert.Equal(new long[] { 2, 4, 6 }, manager.GetCms(2, 1L, true).Select(c => c.CmsID));
+            Assert.Equal(new long[] { 2, 4, 6 }, manager.GetCms(2, "Conceito").Select(c => c.CmsID));
         }
 
         [Fact]
@@ -82,6 +117,14 @@
             var departments = manager.GetBusinessDirectoryDepartments(directories[0].BusinessDirectoryId);
             Assert.Equal(new[] { "Peixe", "Vinhos" }, departments.Select(d => d.Name));
             Assert.All(departments, d => Assert.Equal(1, d.BusinessDirectoryId));
+
+            // The second directory has an id of its own, and its departments may carry no other.
+            // Asking for them leaves the first one's departments as they were.
+            var otherId = directories[1].BusinessDirectoryId;
+            Assert.NotEqual(directories[0].BusinessDirectoryId, otherId);
+            Assert.All(manager.GetBusinessDirectoryDepartments(otherId), d => Assert.Equal(otherId, d.BusinessDirectoryId));
+            var again = manager.GetBusinessDirectoryDepartments(directories[0].BusinessDirectoryId);
+            Assert.Equal(new[] { "Peixe", "Vinhos" }, again.Select(d => d.Name));
         }
 
         [Fact]
@@ -96,6 +139,16 @@
             Assert.Equal("galvafen/ads/outono-pt.png", manager.GetAdvertisingForApp().Path);
             Assert.Equal(3, (await manager.GetAdvertisingForShopping(1)).Id);
             Assert.Null(await manager.GetAdvertisingForShopping(2));
+
+            // The missing advert of shopping 2 must not spoil what is asked for after it.
+            Assert.Equal(3, (await manager.GetAdvertisingForShopping(1)).Id);
+            Assert.Equal(3, (await manager.GetAdvertising()).Count);
+
+            // Nor may it when it is the very first thing a Manager asks for.
+            var other = NewManager();
+            Assert.Null(await other.GetAdvertisingForShopping(2));
+            Assert.Equal(3, (await other.GetAdvertisingForShopping(1)).Id);
+            Assert.Equal(manager.GetAdvertisingForApp().Path, other.GetAdvertisingForApp().Path);
         }
 
         [Fact]
@@ -112,6 +165,26 @@
             var session = Assert.Single(ApiServer.ApiHost.State.AnalyticsSessions);
             Assert.Equal("device-1", (string)session["DeviceUID"]);
             Assert.Equal(start, (DateTime)session["StartDate"]);
+        }
+
+        [Fact]
+        public async Task SaveApplicationAnalyticsSession_KeepsEverySession_UnderItsOwnDevice()
+        {
+            // Two sessions of one device with one of another device between them, so that a store
+            // holding one session per device would come out short.
+            var first = DateTime.Now.AddMinutes(-30);
+            var starts = new[] { first, first.AddMinutes(10), first.AddMinutes(20) };
+            var devices = new[] { "device-1", "device-2", "device-1" };
+            var manager = NewManager();
+
+            for (var i = 0; i < starts.Length; i++)
+                await manager.SaveApplicationAnalyticsSession(new ApplicationAnalyticsSession { DeviceUID = devices[i], StartDate = starts[i], EndDate = starts[i].AddMinutes(5) });
+
+            // Sorted by start, so the check does not rest on the order the server keeps them in.
+            var sessions = ApiServer.ApiHost.State.AnalyticsSessions.OrderBy(s => (DateTime)s["StartDate"]).ToList();
+            Assert.Equal(devices, sessions.Select(s => (string)s["DeviceUID"]));
+            Assert.Equal(starts, sessions.Select(s => (DateTime)s["StartDate"]));
+            Assert.Equal(starts.Select(s => s.AddMinutes(5)), sessions.Select(s => (DateTime)s["EndDate"]));
         }
 
         [Fact]
@@ -135,6 +208,19 @@
                 // subfolder is left with no files.
                 Assert.Contains("api/chat/GetChat", Assert.Single(ApiServer.ApiHost.State.UploadedLogs).Content);
                 Assert.Empty(Directory.GetFiles(Path.Combine(logPath, "HTTP_LOGS")));
+
+                // With nothing waiting, another send must not upload the same log again.
+                await manager.SendLogFiles();
+                Assert.Single(ApiServer.ApiHost.State.UploadedLogs);
+
+                // A failure that comes after an upload is logged afresh and goes out with the next
+                // send, as an upload of its own.
+                Assert.Null(manager.GetChatMessages("store", 2));
+                Assert.True(await manager.SendLogFiles());
+
+                Assert.Equal(2, ApiServer.ApiHost.State.UploadedLogs.Count());
+                Assert.All(ApiServer.ApiHost.State.UploadedLogs, log => Assert.Contains("api/chat/GetChat", log.Content));
+                Assert.Empty(Directory.GetFiles(Path.Combine(logPath, "HTTP_LOGS")));
             }
             finally
             {
@@ -155,6 +241,12 @@
 
             // The employee's stores are 1 and 3, in that order.
             Assert.Equal(new long[] { 1, 3 }, manager.GetEmployeeStores().Select(s => s.store.StoreID));
+
+            // The login belongs to the Manager that made it. Another one made meanwhile has no
+            // employee, and its asking does not sign the first one out.
+            Assert.Null(NewManager().GetEmployeeStores());
+            Assert.Equal(new long[] { 1, 3 }, manager.GetEmployeeStores().Select(s => s.store.StoreID));
+
             // A password with characters a query reserves.
             ApiServer.ApiHost.State.Employees.Single().Password = "Balcao&2024+";
             // A new Manager carries no session from the earlier login. Success here shows that the
@@ -171,6 +263,14 @@
             // occupancy 44.
             Assert.Equal(new[] { 12, 13, 20, 21 }, occupancy.Select(o => o.Hour));
             Assert.Equal(44, occupancy.Last().Occupancy);
+
+            // A Manager that has just asked about store 2 must still give store 1 its own hours
+            // and figures.
+            var manager = NewManager();
+            manager.GetAxisOccupancy(2);
+            var again = manager.GetAxisOccupancy(1);
+            Assert.Equal(occupancy.Select(o => o.Hour), again.Select(o => o.Hour));
+            Assert.Equal(occupancy.Select(o => o.Occupancy), again.Select(o => o.Occupancy));
         }
     }
 }
